When an organization is unlocked with its passphrase, some users can stay locked: those without an organization key, and those whose key does not decrypt to bytes. The call ends normally either way, and nobody is told. Users that cannot be built from the server data are likewise only written to the log. A caller should be able to ask an organization which users it has not unlocked, why for each one, and which user ids were left out on loading. Unlocking one user later should update the answer. What gets unlocked, logged or thrown today stays as it is.

The passphrase unlock has two quiet exits for a user. The loop runs over Users filtered by a Where clause that drops everyone whose EncryptedOrganizationKey is null, and inside the loop an if on Bytes passes over everyone whose key was tried but gave nothing. The second exit even has a comment saying that no error is raised. The method returns void, so a caller that gets control back knows only that the organization's own private key opened.

The constructor has the same gap one step earlier. A user that is neither in the instance store nor expanded never makes it into Users; its id goes into one log message and is then gone. Code that shows or processes the users of an organization therefore works with a shorter list and has no means of noticing it, short of reading the log.

I do not want to turn either case into an exception. Passing such users over is clearly deliberate, and one user with an unusable key should not keep the others from being unlocked. The information is missing, not the behaviour, so the organization should remember what happened and answer when asked.

For the unlock side I keep one state per user in a dictionary and express it as a small enum nested in Organization: NotAttempted, Unlocked, NoOrganizationKey and KeyNotDecrypted. The two failure values match the two quiet exits exactly, and they probably call for different reactions: a missing key has to be supplied by someone, while a key that gives no bytes has to be looked into. A plain list of failed users would lose that distinction.

Changing the return type of Unlock to carry a result is the obvious alternative. I decide against it because the method probably implements a member of IOrganization, and because the result would belong to one call only. A user can also be unlocked later through UnlockUser, and a returned list would then be stale. State held on the organization covers both ways in.

Take an organization with three users: A has a key that decrypts, B has a null EncryptedOrganizationKey, and C has a key whose Bytes remain null after its Unlock. Under the present lines A is unlocked, B is removed by the Where, C is skipped by the if, and the method returns with nothing to show for it. Under the new lines the same single user is unlocked, but GetUserUnlockState gives Unlocked for A, NoOrganizationKey for B and KeyNotDecrypted for C, and LockedUsers holds B and C.

To record B at all, the loop has to see it, so the Where moves into the loop body as a null check that notes the state and continues. The order of users stays the same, and so do the calls made for each user that has a key. Unlocked is written only after the user's own Unlock has returned, so a user whose unlocking throws is never reported as open on the strength of that attempt.

This also settles cancellation and exceptions in the middle of the loop. I do not clear the dictionary at the start of an unlock; each user's entry is overwritten only when that user's attempt has come to an end. If the loop is stopped after A on a first run, B and C stay at NotAttempted and are still listed in LockedUsers, which is accurate. If the passphrase is wrong, the loop is never reached and earlier answers stand.

UnlockUser needs its own care. Today it calls user.Unlock whether or not the organization key produced bytes, and I leave that alone. I read Bytes before that call and store the state after it: Unlocked if there were bytes, KeyNotDecrypted if there were none. So if C's key is opened successfully later on, C drops out of LockedUsers without a second run over everyone. A null key still fails there on the first access, as it does now.

LockedUsers is computed from Users on each read instead of being stored. Users is a public List, so a caller can add to it at any time, and an added user should show up as locked without further bookkeeping. The result is a fresh list, so changing it does not touch the organization. The state speaks only about what the organization has done: a user opened by some other route still counts as not unlocked here, and the documentation says so.

For the constructor side I keep ids, since no user object exists to hand out. With one expanded user u1 and one user u2 that is neither stored nor expanded, the present code adds u1 and logs "Warning: Creation of user u2 skipped due to missing data." The new code does the same and SkippedUserIds then contains u2. I convert the id with Convert.ToString, so the public list does not depend on the id's type, and I expose the list read-only.

Merge replaces the name and the key objects but leaves Users alone, so the states and the skipped ids should stay as well, because they describe those very users. That needs no code, only a fuller comment there. The constructor comment saying such a user is only logged would become false and has to be corrected too. I leave IOrganization unchanged, so code holding the interface needs the concrete type to ask; widening the interface can follow if it turns out to be wanted.

The documentation above UnlockUser is also in the way. It carries two summaries stacked on each other, the first of which describes the passphrase unlock, while Unlock itself has none. Since Unlock is exactly where a reader must learn that users can be passed over and where to look for them, I put that text on the right method and extend it there.

Tests should pin the A, B and C case with its three states and the two entries in LockedUsers, and check that Unlock still returns normally. Others should cover NotAttempted for everyone before any unlock, unchanged states after a wrong passphrase, C moving to Unlocked through UnlockUser, and u2 appearing in SkippedUserIds while u1 does not. One thing still to be checked is whether User overrides equality, since it serves as the dictionary key; with reference equality or a stable id the lookup is sound.

@@ -21,6 +21,34 @@
 		private string _name;
 		private readonly int _iterations;
 		private readonly byte[] _saltBytes;
+		private readonly List<string> _skippedUserIds = new List<string>();
+		private readonly Dictionary<IUser, UserUnlockState> _userUnlockStates = new Dictionary<IUser, UserUnlockState>();
+
+		/// <summary>
+		/// Tells what came of the organization's latest attempt to unlock a user.
+		/// </summary>
+		public enum UserUnlockState
+		{
+			/// <summary>
+			/// The organization has not completed an attempt to unlock the user.
+			/// </summary>
+			NotAttempted,
+
+			/// <summary>
+			/// The user was unlocked with its organization key.
+			/// </summary>
+			Unlocked,
+
+			/// <summary>
+			/// The user has no organization key, so the organization cannot unlock it.
+			/// </summary>
+			NoOrganizationKey,
+
+			/// <summary>
+			/// The user has an organization key, but it did not decrypt to bytes.
+			/// </summary>
+			KeyNotDecrypted
+		}
 
 		/// <summary>
 		/// Initial constructor.
@@ -60,7 +88,8 @@
 				user = (User)instanceStore.Get(ksUser);
 
 				// Users already present in the instance store are reused; a user that is neither
-				// stored nor expanded cannot be built and is only logged.
+				// stored nor expanded cannot be built; it is logged and its id is kept in
+				// SkippedUserIds.
 				if (user == null && ksUser.Expanded)
 				{
 					user = new User(ksUser, instanceStore, encryptionService);
@@ -77,6 +106,7 @@
 				else
 				{
 					Log.Core.Error(String.Format("Warning: Creation of user {0} skipped due to missing data.", ksUser.Id));
+					this._skippedUserIds.Add(Convert.ToString(ksUser.Id));
 				}
 			}
 		}
@@ -101,6 +131,30 @@
 		/// Gets the users.
 		/// </summary>
 		public List<IUser> Users { get; private set; }
+
+		/// <summary>
+		/// Gets the ids of the users that are missing in `Users` because the KeyServer data was
+		/// not sufficient to create them.
+		/// </summary>
+		public IList<string> SkippedUserIds
+		{
+			get
+			{
+				return this._skippedUserIds.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the users that the organization has not unlocked. A user that was unlocked in
+		/// another way is still contained. The reason is given by `GetUserUnlockState`.
+		/// </summary>
+		public IList<IUser> LockedUsers
+		{
+			get
+			{
+				return this.Users.Where(user => this.GetUserUnlockState(user) != UserUnlockState.Unlocked).ToList();
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has master key.
@@ -121,7 +175,8 @@
 		public void Merge(IOrganization otherOrganization, CancellationToken cancellationToken)
 		{
 			// Merge replaces key objects by reference, so unlocked bytes on the old keys are lost
-			// and the organization must be unlocked again; Users are left untouched.
+			// and the organization must be unlocked again; Users are left untouched, and so are
+			// their unlock states and the skipped user ids, which describe those same users.
 			this.Name = otherOrganization.Name;
 			this.PublicKey = otherOrganization.PublicKey;
 			this.EncryptedAesKey = otherOrganization.EncryptedAesKey;
@@ -129,22 +184,38 @@
 		}
 
 		/// <summary>
-		/// Unlocks the organization key with a password.
+		/// Gets what came of the organization's latest attempt to unlock the given user.
+		/// </summary>
+		/// <param name="user">The user to look up.</param>
+		/// <returns>The state, `NotAttempted` if no attempt was completed yet.</returns>
+		public UserUnlockState GetUserUnlockState(IUser user)
+		{
+			UserUnlockState state;
+			return this._userUnlockStates.TryGetValue(user, out state) ? state : UserUnlockState.NotAttempted;
+		}
+
+		/// <summary>
+		/// Unlocks one user of the organization with its key for the organization, which the
+		/// organization's private key (unlocked before) opens. Updates the unlock state of the user.
+		/// </summary>
+		/// <param name="user">The user to unlock.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		public void UnlockUser(IUser user, CancellationToken cancellationToken)
+		{
+			var rsaCrypto = this.EncryptionService.GetRsaCryptoProvider(this.EncryptedPrivateKey);
+			user.EncryptedOrganizationKey.Unlock(rsaCrypto, cancellationToken);
+			bool keyDecrypted = user.EncryptedOrganizationKey.Bytes != null;
+			user.Unlock(user.EncryptedOrganizationKey, cancellationToken);
+			this._userUnlockStates[user] = keyDecrypted ? UserUnlockState.Unlocked : UserUnlockState.KeyNotDecrypted;
+		}
+
+		/// <summary>
+		/// Unlocks the organization key with a password, and with it the users of the organization.
+		/// Users that cannot be unlocked raise no error; they are found in `LockedUsers` afterwards.
 		/// </summary>
 		/// <param name="passphrase">The `String` passphrase to unlock.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <exception cref="WrongPassphraseException">Throws if a wrong password is provided.</exception>
-		/// <summary>
-		/// Unlocks one user of the organization with its key for the organization, which the
-		/// organization's private key (unlocked before) opens.
-		/// </summary>
-		public void UnlockUser(IUser user, CancellationToken cancellationToken)
-		{
-			var rsaCrypto = this.EncryptionService.GetRsaCryptoProvider(this.EncryptedPrivateKey);
-			user.EncryptedOrganizationKey.Unlock(rsaCrypto, cancellationToken);
-			user.Unlock(user.EncryptedOrganizationKey, cancellationToken);
-		}
-
 		public void Unlock(string passphrase, CancellationToken cancellationToken)
 		{
 			ISecAesCryptoServiceProvider aesCrypto = this.EncryptionService.GetAesCryptoProvider(passphrase, this._saltBytes, this._iterations);
@@ -163,14 +234,25 @@
 
 			// With the organization's private key, each user's organization-wrapped key is
 			// decrypted and that user is then unlocked with it.
-			foreach (var user in Users.Where(user => user.EncryptedOrganizationKey != null))
-			{
+			foreach (var user in this.Users)
+			{
+				// Users without a key, or whose key did not decrypt to bytes, are skipped without
+				// raising an error; their unlock state keeps the reason.
+				if (user.EncryptedOrganizationKey == null)
+				{
+					this._userUnlockStates[user] = UserUnlockState.NoOrganizationKey;
+					continue;
+				}
+
 				user.EncryptedOrganizationKey.Unlock(rsaCrypto, cancellationToken);
-				// Users whose key did not decrypt to bytes are skipped without raising an error.
-				if (user.EncryptedOrganizationKey.Bytes != null)
-				{
-					((User)user).Unlock(user.EncryptedOrganizationKey, cancellationToken);
-				}
+				if (user.EncryptedOrganizationKey.Bytes == null)
+				{
+					this._userUnlockStates[user] = UserUnlockState.KeyNotDecrypted;
+					continue;
+				}
+
+				((User)user).Unlock(user.EncryptedOrganizationKey, cancellationToken);
+				this._userUnlockStates[user] = UserUnlockState.Unlocked;
 			}
 		}
 	}
